Setting DeleteKeyClick on an unsupported object fails with a text saying the behavior belongs on a menu item only, which is wrong. Both attached properties share that vague wording. The error should name the property, the element type it needs and the type it was given.

Both change callbacks cast the target and throw an InvalidOperationException when the cast gives null. The text is identical in both: "This behavior can be attached to Menu item only." For OnMenuItemClicked that is true but thin. For OnDeleteKeyClicked it is false, because the cast there is to FrameworkElement, so any such element is accepted. The sentence was probably carried over from the menu item callback. Someone who reads it while fixing markup would look for a menu item that the property never needed.

Correcting only the second literal would remove the falsehood, but neither text would say which property failed or what it was set on. Those are the facts a view author needs, since this error most likely surfaces while markup is loading. Everything required is at hand: e.Property.Name gives the property, the type in the cast gives the requirement, and target.GetType().Name gives the offender. I build the sentence in one small private helper, so the two callbacks cannot drift apart in wording, and each callback passes the type it actually tests for.

Take MenuItemClick set on a Button. Today the text is "This behavior can be attached to Menu item only."; afterwards it is "MenuItemClick can be attached to MenuItem only, but the target is Button." Take DeleteKeyClick set on a Hyperlink, which is a content element and not a FrameworkElement. Today it gives the same menu item sentence; afterwards it reads "DeleteKeyClick can be attached to FrameworkElement only, but the target is Hyperlink." I leave articles out of the sentence so that it reads correctly for any type name.

The conditions and the exception type stay as they are, so a target accepted today is still accepted and a catch by type still works. Only code comparing the exact message would notice, and I consider that unlikely, though it is worth a search. A test should set each property on an unsupported object and check for the property name, the required type and the actual type in the message. It should also set DeleteKeyClick on a plain Button and expect no exception.

@@ -95,8 +95,7 @@
 
             if (targetMenuItem == null)
             {
-                throw new InvalidOperationException(
-                            "This behavior can be attached to Menu item only.");
+                throw CreateWrongTargetException(e.Property, typeof(MenuItem), target);
             }
 
             // Only null-to-command and command-to-null transitions touch the subscription, so a
@@ -124,6 +123,18 @@
             command.Execute(oData);
         }
 
+        /// <summary>
+        /// Builds the exception for an attached property set on an unsupported target. The text
+        /// names the property, the type it needs and the type of the actual target.
+        /// </summary>
+        private static InvalidOperationException CreateWrongTargetException(DependencyProperty property,
+                                              Type requiredType, DependencyObject target)
+        {
+            return new InvalidOperationException(
+                        string.Format("{0} can be attached to {1} only, but the target is {2}.",
+                                      property.Name, requiredType.Name, target.GetType().Name));
+        }
+
         private static void OnDeleteKeyClicked(DependencyObject target,
                                               DependencyPropertyChangedEventArgs e)
         {
@@ -131,8 +142,7 @@
 
             if (targetElement == null)
             {
-                throw new InvalidOperationException(
-                            "This behavior can be attached to Menu item only.");
+                throw CreateWrongTargetException(e.Property, typeof(FrameworkElement), target);
             }
 
             // Same transition rule as for the menu item property.
